On the change controls overview, the count filter cuts the list short without saying so. When more change controls match than the chosen count allows, the page looks as if it shows everything, and a user may conclude that a change control does not exist. The page should say how many of the matching change controls are listed whenever some are left out.

Overview_Load passes the release and active filters to ChangeControls_GetChangeControls and then runs Take over the result with the parsed count. Whatever Take drops is gone: nothing keeps the size of the result, so the code after the loop cannot tell a complete list from a shortened one. The only closing message covers a table with a single row left, which is the case where nothing was listed at all. ChangeControl.aspx and EditChangeControl.aspx both redirect to this overview, so someone who has just left one of those pages can land on a shortened list and miss an entry with no hint why.

To report the omission I need two numbers, the matches and the limit. I hold the result in a local called matching and the limit in maxListed, and let the loop run over matching.Take(maxListed), so the same rows appear in the same order. The query arguments stay as they are, including the trailing null. Asking for one row beyond the limit would reveal that something is missing, but not how much, and the total is what helps a user decide whether to widen the count or narrow the release. A second query just for a total would be wasteful when this result already holds it. ToList does read the whole result even if the count is small; the data layer has probably loaded it in full by then, but that is worth checking.

The notice fits best as a last row in the table, spanning as many columns as the first row has cells, just like the empty message. I make it the else branch of the existing check, so the two messages can never appear together. That also settles an odd count such as zero: no rows are listed, the table still has one row, and the empty message shows exactly as it does today.

Take a count of 10 with 27 matches. Today the table gets ten change control rows and ends there. With the new branch, 27 is greater than 10, so an eleventh row reads "Showing 10 of 27 change controls matching the selected filters." With a count of 10 and exactly 10 matches, the comparison is strict and no notice appears, which is right because nothing is left out. A count that does not parse still becomes int.MaxValue, which a list's size cannot exceed, so the full listing never gets the notice.

A test should pin down the boundary: one match above the limit gives the notice with both numbers, and a number of matches equal to the limit gives none. It should also confirm that an unparsable count lists everything without a notice, and that no matches still yields only the empty message. The comment above the query explains the count together with the filters, so I split it to keep each explanation beside the code it describes.

@@ -84,14 +84,19 @@
         private void Overview_Load(object sender, EventArgs e)
         {
             // An empty release value becomes null, and the active value goes through
-            // YNIndicator.TryParse; a count that does not parse gives int.MaxValue, so the whole
-            // result is listed.
-            foreach (var r in DB.ChangeControls_GetChangeControls(
+            // YNIndicator.TryParse. The whole result is kept, so the number of matches is known
+            // even when the count filter lists only some of them.
+            var matching = DB.ChangeControls_GetChangeControls(
                 this.ApplicationId,
                 Util.NullIf(ctlFilter_Rel.SelectedItem.Value, string.Empty),
                 YNIndicator.TryParse(ctlFilter_Active.SelectedItem.Value),
                 null
-            ).ChangeControls_Extended.Take(Util.Int.ParseN(ctlFilter_Count.SelectedItem.Value) ?? int.MaxValue))
+            ).ChangeControls_Extended.ToList();
+
+            // A count that does not parse gives int.MaxValue, so the whole result is listed.
+            int maxListed = Util.Int.ParseN(ctlFilter_Count.SelectedItem.Value) ?? int.MaxValue;
+
+            foreach (var r in matching.Take(maxListed))
             {
                 // With HideIfUnauthorized false, the link is not hidden from users lacking
                 // ChangeControlCreate. Each link points to the detail page by change control id.
@@ -126,6 +131,13 @@
             {
                 this.tblChangeControls.AddRow().AddCell("There are no change controls matching the selected filters.").ColSpanLastCell(this.tblChangeControls.Rows[0].Cells.Count);
             }
+            else if (matching.Count > maxListed)
+            {
+                // The count filter left some matches out; say so, or the list would look complete.
+                this.tblChangeControls.AddRow()
+                    .AddCell("Showing " + maxListed + " of " + matching.Count + " change controls matching the selected filters.")
+                    .ColSpanLastCell(this.tblChangeControls.Rows[0].Cells.Count);
+            }
         }
     }
 }
